When drive support cannot be set up, the exception often does not say what went wrong. If the embedded drive description is missing from the assembly, the caller gets an ArgumentNullException about a stream. If it is blank, an empty string goes to the drive library unremarked. A library error code is reported without the port it concerns. Each of these failures should surface as a CommunicationException that explains itself: which resource is missing and which ones exist, that the description is empty, or which port failed. Successful set-up must behave as it does today.

CreateDriveSupport has two inputs that can be wrong, the embedded drive description and the port, and the present code explains neither well. The only failure it puts into words is a non-default error code, and that message carries the code alone. Trouble with the description is not recognised at all, so it shows up later as something unrelated.

The missing description is the worst case. GetManifestResourceStream does not throw for an unknown name; it returns null. That null goes straight into the StreamReader constructor, which throws ArgumentNullException for its stream parameter. A reader of that exception learns nothing about a drive, a resource or an assembly. The cause is most likely a build matter: the name is a literal with a folder part and a space in it, so renaming the file or dropping its embedded build action breaks the lookup while everything still compiles.

The blank description is quieter. ReadToEnd followed by Trim turns a file of spaces and line breaks into an empty string, and that string is handed to the DriveSupport constructor as if it were a description. What the library does with it I would have to check, but at best it probably answers with an error code that points at the wrong thing. The null-conditional before Trim does not help, because ReadToEnd returns an empty string at the end of a stream and never null.

I want both checks inside LoadDriveFile, since that is where the stream and the text are first known to be bad. The alternative is to catch whatever comes out in CreateDriveSupport and rethrow it with a general message, but by then the difference between missing and empty is gone, and unrelated exceptions from the library would be relabelled too. CommunicationException is the right type because this method already uses it for set-up failures, and its single-string constructor is all I need. Since the resource name now appears in the lookup and in two messages, it becomes one constant, so the text cannot drift from the name really requested.

For a missing resource I also list the names the assembly does contain. With a lookup that fails on a single differing character, seeing the near match is usually the whole diagnosis. If the assembly has no resources at all, the message says none instead of ending in a bare colon. The two using statements have to be nested now, so that the null test sits between opening the stream and building the reader; a null in a using statement is harmless, and a real stream is still disposed on every path.

Take an error code that prints as X with the port set to COM3. Today the message is "Error (X) occurred while initializing drive support." and afterwards it is "Error (X) occurred while initializing drive support on port 'COM3'." The quotes matter when the port is an empty string: the message then shows '' and the mistake is plain. For a description holding only two line breaks, the constructor receives an empty string today; afterwards it is never called and the exception says the description is empty.

Callers notice three things: the longer text for an error code, CommunicationException in place of ArgumentNullException when the resource is missing, and CommunicationException when the description is blank. The device class calls CreateDriveSupport and tests its boolean result, which keeps its meaning. Whether anything further up catches ArgumentNullException or compares the message text still has to be checked, though I think both unlikely. The summary comment names only the error code as a source of CommunicationException, so it has to mention the description as well.

A test should pin down that the error-code message contains both the code and the configured port, and that a valid description still reaches the constructor trimmed and otherwise untouched. The missing and blank cases are harder to reach, because the name is fixed and the method private; a build of the assembly without the resource would exercise the first. There the points to assert are the exception type, the requested name and the list of available names.

@@ -20,6 +20,10 @@
         public DriveSupport.DriveSupport _driveSupport;
         public readonly ITransportConfig _transportConfig;
         private bool _isOpen;
+
+        // Has to match the embedded resource exactly, including the space in the file name.
+        private const string DriveFileResourceName = "Ixnemex.Best.VariPack2.Properties.Additional XML.xml";
+
         public InvertekMaster(ITransportConfig transportConfig)
         {
             _transportConfig = transportConfig;
@@ -41,8 +45,9 @@
 
         /// <summary>
         /// Returns false and does nothing when an instance already exists, and true after building
-        /// a new one; a non-default error code from the constructor becomes a
-        /// CommunicationException.
+        /// a new one. A CommunicationException is thrown when the embedded drive description is
+        /// missing or empty, and when the constructor reports a non-default error code; in the
+        /// latter case the message names the configured port.
         /// </summary>
         public bool CreateDriveSupport()
         {
@@ -58,7 +63,8 @@
                 _driveSupport = new DriveSupport.DriveSupport(LoadDriveFile(), _transportConfig.Port, ref errorCode);
                 if (errorCode != default(DriveSupport.DriveSupport.ErrCodeIndex))
                 {
-                    throw new CommunicationException($"Error ({errorCode}) occurred while initializing drive support.");
+                    throw new CommunicationException(
+                        $"Error ({errorCode}) occurred while initializing drive support on port '{_transportConfig.Port}'.");
                 }
             }
             catch
@@ -74,10 +80,30 @@
 
         private string LoadDriveFile()
         {
-            using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Ixnemex.Best.VariPack2.Properties.Additional XML.xml"))
-            using (StreamReader reader = new StreamReader(stream))
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (System.IO.Stream stream = assembly.GetManifestResourceStream(DriveFileResourceName))
             {
-                return reader.ReadToEnd()?.Trim();
+                // An unknown resource name yields null rather than an exception.
+                if (stream == null)
+                {
+                    string[] names = assembly.GetManifestResourceNames();
+                    string available = names.Length == 0 ? "none" : string.Join(", ", names);
+                    throw new CommunicationException(
+                        $"Drive description '{DriveFileResourceName}' is not embedded in assembly " +
+                        $"'{assembly.GetName().Name}'. Available resources: {available}");
+                }
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string driveFile = reader.ReadToEnd().Trim();
+                    if (driveFile.Length == 0)
+                    {
+                        throw new CommunicationException(
+                            $"Drive description '{DriveFileResourceName}' is empty.");
+                    }
+
+                    return driveFile;
+                }
             }
         }
     }
